The two standard PSK modes differ in one practical respect: with PSK-only the server must not send a key_share value, while with PSK plus (EC)DHE both sides must send one. Today that rule exists only in the documentation comments, and the parsed mode is internal, so outside code has to compare names or instances to apply it. Let public callers ask an identifier whether its mode involves key_share values, and let them get the matching standard mode from whether the server's hello carried one. Existing members must behave as they do now.

The rule that separates the two modes is written down twice in this class, and both times only as prose. The summary of PskKe says the server MUST NOT supply a key_share value, and the summary of PskDheKe says client and server MUST supply them. No code next to those summaries expresses the rule. The value that would decide it, KeyExchangeMode, is internal, so a consumer of the public type holds an identifier and cannot ask it the one question that matters when the handshake is checked.

What such a consumer can do today is compare the identifier with PskDheKe or test its Name for the text psk_dhe_ke. Either works for the standard modes, but it puts a protocol rule into every caller and ties it to a string. The opposite direction is just as awkward. In TLS 1.3 the server does not name the mode it picked. Once it has accepted a PSK, the client infers the mode from whether a key_share came back, and each caller has to write that mapping for itself.

I want both directions to live here, beside the summaries that already state the rule. The first is a public boolean property, UsesKeyShare, which is true exactly when KeyExchangeMode is psk_dhe_ke. The second is a static method, FromServerKeyShare, which takes whether the ServerHello carried a key_share and returns PskDheKe or PskKe. They are two readings of one rule, and keeping them in one class makes it hard for them to drift apart.

Making KeyExchangeMode public would be the shorter route, but it would publish the handshake enum and still leave callers to know what each member means. Deciding UsesKeyShare from Name is possible too, but the mode is the better source: the comment on KeyExchangeMode says it is fixed at construction and always agrees with Name, so reading it avoids any question of spelling or letter case. I also prefer computing the property on demand to storing a third value in the constructor, since a single comparison costs nothing and cannot fall out of step.

Take the shared PskDheKe instance, whose field is constructed with the name psk_dhe_ke and the mode PskKeyExchangeMode.psk_dhe_ke. Now a public caller gets the name back and has to interpret it; afterwards UsesKeyShare gives true directly. For an identifier whose mode is psk_ke the same property gives false. In the other direction, a ServerHello that accepts a PSK and has no key_share is today a case the caller maps by hand, while FromServerKeyShare(false) returns PskKe and FromServerKeyShare(true) returns PskDheKe. Both are the same shared objects the existing properties hand out, so no new instance is created.

The method has a limit that its documentation has to spell out. A full handshake without any PSK also carries a key_share in the ServerHello, so the presence of one does not prove that a PSK mode is in use. The answer is meaningful only after the server has accepted a PSK, and the class has no view of that. Nor does it know which modes the client offered, so the caller still has to reject a mode it never sent. I leave both checks to the caller and say so in the remarks, because a boolean argument cannot carry that information.

If the enum has or gains a member beyond these two, UsesKeyShare answers false for it. Whether such a member exists has to be checked where the enum is defined, though the class offers only two standard modes, so this is probably theoretical. Existing members keep their signatures and results, since the new ones only read what is already there. The summaries of PskKe and PskDheKe stay as they are, each with a remark giving the value of the new property, so a reader can get from the rule to the member that reports it.

A test should pin UsesKeyShare as false on PskKe and true on PskDheKe, and check that an identifier built from the name psk_dhe_ke also reports true. For the method it should assert reference identity with the shared instances for both arguments. A round trip is worth having as well: for either boolean, FromServerKeyShare(value).UsesKeyShare equals value. That last check catches a swapped conditional or an inverted comparison in one place.

@@ -45,6 +45,9 @@
 	/// <summary>
 	/// PSK-only key establishment. In this mode, the server MUST NOT supply a `key_share` value.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="UsesKeyShare"/> is <c>false</c> for this mode.
+	/// </remarks>
 	/// <value>The shared instance of <see cref="PskKeyExchangeIdentifier"/>.</value>
 	public static PskKeyExchangeIdentifier PskKe
 	{
@@ -54,10 +57,31 @@
 	/// <summary>
 	/// PSK with (EC)DHE key establishment. In this mode, the client and server MUST supply `key_share` values.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="UsesKeyShare"/> is <c>true</c> for this mode.
+	/// </remarks>
 	/// <value>The shared instance of <see cref="PskKeyExchangeIdentifier"/>.</value>
 	public static PskKeyExchangeIdentifier PskDheKe
 	{
 		get { return psk_dhe_ke; }
+	}
+
+	/// <summary>
+	/// Gets the standard mode that matches the server's answer, judged by whether its ServerHello
+	/// carries a `key_share` value.
+	/// </summary>
+	/// <remarks>
+	/// The result is meaningful only when the server has accepted a PSK. A handshake without a PSK carries
+	/// a `key_share` value as well, but uses neither mode. The caller still has to check that the client
+	/// offered the returned mode.
+	/// </remarks>
+	/// <param name="serverKeySharePresent"><c>true</c> if the ServerHello carries a `key_share` value; otherwise, <c>false</c>.</param>
+	/// <returns>
+	/// The shared <see cref="PskDheKe"/> instance if a `key_share` value is present; otherwise, the shared <see cref="PskKe"/> instance.
+	/// </returns>
+	public static PskKeyExchangeIdentifier FromServerKeyShare(bool serverKeySharePresent)
+	{
+		return serverKeySharePresent ? PskDheKe : PskKe;
 	}
 
 	#endregion
@@ -77,6 +101,21 @@
 	/// The mode is fixed at construction from the parsed name, so it always agrees with Name.
 	/// </summary>
 	internal PskKeyExchangeMode KeyExchangeMode { get; private set; }
+
+	/// <summary>
+	/// Gets a value indicating whether this mode combines the PSK with an (EC)DHE exchange.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> if the client and server MUST supply `key_share` values in this mode;
+	/// <c>false</c> for PSK-only key establishment, where the server MUST NOT supply one.
+	/// </value>
+	/// <remarks>
+	/// Decided by the key exchange mode, not by the spelling of <see cref="Name"/>.
+	/// </remarks>
+	public bool UsesKeyShare
+	{
+		get { return KeyExchangeMode == PskKeyExchangeMode.psk_dhe_ke; }
+	}
 
 	#endregion
 
